Getting goods as a list of models always returns every matching record, including goods that are switched off. A screen that should only offer goods in use has to sort the inactive ones out itself, or put its own test on the stored flag into the query condition. Let callers ask for active goods only, both when they query with GetModelList and when they convert an already loaded table with DataTableToList. What counts as active must agree with the IsActive value on the returned models. Existing calls must keep returning all goods, in the same order.

GetModelList passes strWhere to dal.GetList and hands the first table of the result to DataTableToList. That method builds one model per row and ends each pass of the loop with an unconditional modelList.Add(model). The active flag is read on the way, but nothing acts on it, so a caller who wants only goods in use gets everything and has to filter afterwards.

The flag has a reading rule that belongs to this mapping. A non-empty value is true when its text is "1" or is "true" in any case, and false for anything else. A caller who filters through strWhere has to restate that rule as a condition on the column, and must know how the column is stored to do so. I would rather have one place that decides what active means, and the mapping already is that place.

So I add an activeOnly argument as a second overload of both GetModelList and DataTableToList. The one-argument forms stay and delegate with false, which keeps their signatures and their results. I choose overloads over an optional parameter because assemblies already built against the one-argument methods go on finding them. The table conversion needs the option as well as the query, since it is public and someone may already hold a loaded DataTable.

The obvious alternative is to append a condition to strWhere inside GetModelList. That means handling an empty condition, wrapping the caller's text so that an "or" in it does not swallow the extra test, and betting on how the column is stored. It would also do nothing for DataTableToList. Filtering in the loop avoids all of that. The price is that inactive rows are still fetched and mapped before being left out, which is probably acceptable for a table of goods but is worth remembering if it grows large.

Take a table with three rows whose IsActive texts are "1", "0" and "True". Today DataTableToList(dt) returns three models with IsActive true, false and true. Afterwards the same call still returns those three, because activeOnly is false and the first half of the new condition is satisfied for every row. DataTableToList(dt, true) returns two, the first and the third, in table order. A row holding "N" maps to false and is left out by the second call in the same way as "0".

A blank flag is the less obvious case. The assignment to IsActive sits behind a check for non-empty text, so such a row keeps whatever value a new model starts with. I test the model property, not the raw cell, so the filter follows that starting value and every model in a filtered list reads as active. I write the comparison as model.IsActive == true because it compiles whether the property is a plain bool or a nullable one; with a nullable one, a row left at null is not treated as active. Which starting value the model has still has to be checked before a test fixes the result for blank flags.

If no row passes, the result is an empty list and not null, because the list is created before any row is looked at. The comment on that guarantee should mention the new case. Rows that are left out are still mapped in full first, so a value that cannot be parsed in an inactive row fails just as it does without the filter. I keep it that way so that the option only decides what goes into the list. Looking up a single goods record is a separate matter: the combination form code fetches one by GoodsID through GetModel, and that must keep working for goods since switched off.

Tests can build a DataTable by hand and need no database for the conversion. They should pin down that the one-argument call returns every row, that passing true keeps "1" and "True" and drops "0" and "N" in the original order, that passing false equals the one-argument call, and that a table of only inactive goods gives an empty list.

@@ -118,15 +118,35 @@
 		/// </summary>
 		public List<ScaleDataGather.Model.brareto_Goods> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可选择只返回启用的商品
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="activeOnly">为true时只返回启用的商品，为false时返回全部</param>
+		public List<ScaleDataGather.Model.brareto_Goods> GetModelList(string strWhere, bool activeOnly)
+		{
+			// The filter is applied while mapping, so strWhere reaches the accessor unchanged.
 			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], activeOnly);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ScaleDataGather.Model.brareto_Goods> DataTableToList(DataTable dt)
 		{
-			// An empty table gives an empty list, never null.
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可选择只返回启用的商品
+		/// </summary>
+		/// <param name="dt">商品数据表</param>
+		/// <param name="activeOnly">为true时只返回启用的商品，为false时返回全部</param>
+		public List<ScaleDataGather.Model.brareto_Goods> DataTableToList(DataTable dt, bool activeOnly)
+		{
+			// An empty table gives an empty list, never null. So does a table without any active
+			// goods when activeOnly is set.
 			List<ScaleDataGather.Model.brareto_Goods> modelList = new List<ScaleDataGather.Model.brareto_Goods>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -150,7 +170,8 @@
 					if(dt.Rows[n]["IsActive"].ToString()!="")
 					{
 						// IsActive is true for "1" or "true" in any case, and false for any other
-						// non-empty value.
+						// non-empty value. The activeOnly filter below relies on this result, so
+						// the rule is kept in this one place.
 						if((dt.Rows[n]["IsActive"].ToString()=="1")||(dt.Rows[n]["IsActive"].ToString().ToLower()=="true"))
 						{
 						model.IsActive=true;
@@ -165,7 +186,11 @@
 					{
 						model.CreateDate=Convert.ToDateTime(dt.Rows[n]["CreateDate"]);
 					}
-					modelList.Add(model);
+					// A row with an empty IsActive is judged by the value a new model starts with.
+					if (!activeOnly || model.IsActive == true)
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
